The form for an array value can only grow. Add appends an entry at the end, but once an entry exists there is no way to take it out again or change its position. Someone who presses Add once too often, or wants the second element first, has to retype values or accept a wrong array.

Let users remove any entry and move any entry but the first up one place, with controls beside each entry. Index labels must stay correct, values already typed must survive, and the resulting array must match what is on screen.

The form builds its entries in two places: Populate walks the supplied array, and OnAddField appends a default entry and calls Resize. Both choose between CreatePrimitiveField and CreateComplexField on the same test of elementType. Nothing in either path takes an entry away or changes its place, so FieldTable only gets longer after the form opens.

That matters because the length and order of the entries are the value itself. The object form takes whatever this form's CreateInstance returns and assigns it to the field, so a surplus entry becomes a surplus element in the user's data. Zeroing a number does not help, since the element is still there.

Take an int array holding 5, 7 and 9. Today the form shows entries labelled "0", "1" and "2", and the closest a user can get to dropping the 7 is to overwrite it with 0, which yields 5, 0, 9. Afterwards, pressing the remove control on entry 1 should leave entries "0" and "1" and yield 5, 9. Pressing the move control on entry 2 of the same starting array should yield 5, 9, 7.

The awkward part is that an entry's index is baked in when it is created. The label is the entry count at that moment, and the position on screen is the sibling order under this transform. If I only destroyed the widget for the 7, the 9 would still be labelled "2" while sitting at index 1. I could try to find the text component inside each widget and rewrite it, but that would tie this form to how the factory lays out its widgets, which is not its business.

So I rebuild the affected entries from their current values. Everything from the first changed index onwards is read, torn down and created again by the same code that populates the form. Labels come out right because they are computed in the usual way, and the handlers can simply capture their index, because any entry whose index changes gets new buttons too. Entries before the first changed index are left alone.

For reading values I don't want a second copy of the type-specific code. CreateInstance already turns FieldTable into an array, so I give it the entries in their new order: RebuildEntries points FieldTable at a rearranged list, calls CreateInstance, and uses the result. A removed entry is not in that list, so it is never read, and a blank or half-typed value in it cannot stop its own removal.

Another entry might still hold something that cannot be read, and the widget may throw in that case; I have not checked what each one does. To be safe, all reading happens before anything is destroyed. If CreateInstance throws, FieldTable goes back to the previous list and the exception carries on. No entry is lost and the indexes still match the buttons.

Tearing down needs to know which children belong to an entry. A primitive entry is parented through its Field container, and a nested form may well bring more than one child with it, a header for instance. Rather than assume one child each, I record transform.childCount just before an entry is created and keep it in entryStarts. Since entries are always appended, removing every child from that start index to the end clears exactly the entries being rebuilt, along with their buttons.

Unity's Destroy only takes effect at the end of the frame. If I destroyed the children and created new ones straight away, the old ones would still count in childCount, the new start indexes would be wrong, and Resize would probably measure both sets. Detaching each child with SetParent(null, false) before destroying it avoids that. It is also safe for the button being clicked, because the object stays alive until its handler has returned.

With both paths now needing buttons after the widget, the shared choice between primitive and complex moves into CreateEntry, which Populate and OnAddField both call. For Add on a complex type this passes a null value explicitly where the argument used to be omitted. The comment in Populate says a null complex element gets an empty form built from the element type, so the result should be the same, though the default in the base class is worth a glance.

Two cases should get no controls. When the factory gives no widget for the element type, nothing is added to FieldTable, so CreateEntry compares the count and returns before adding buttons to nothing. The other is an element type CreateInstance has no case for, where it probably returns null. Right after FieldTable is emptied in Populate, I call CreateInstance once: with no entries it can only give an empty array or null, and canRearrange remembers which. That avoids a second list of supported types that could drift from the first.

A single upward move is enough to reach any order, since moving an entry down is the same as moving the next one up. The first entry has nowhere to go, so it gets only the remove button. I put the index in the button texts, "Remove 2" and "Move up 2", because in a vertical layout the buttons sit on their own rows and it should be plain which entry they act on. The Add button goes through the same small AddButton helper and keeps its text and its place above the entries.

There is a visible cost. A nested form at or after the changed index is created afresh, so it probably returns to its initial expanded or collapsed state, and a number may be reformatted as it passes through its typed value. Its content is what CreateInstance would have handed over anyway, so nothing that would have been saved is lost. I think that is acceptable for a deliberate click, and keeping fold state would need knowledge of Field that this form does not have.

A test should populate an int array with 5, 7, 9 and check the result and labels after removing index 0, 1 and 2 in separate cases, then after moving index 2 up. It should also remove the only entry and expect an empty int array, press Add after a removal and expect the next free index as label, and edit a later entry before removing an earlier one to prove the typed value survives. A repeat with a class element type and with an enum would cover the other branches, and two removals in the same frame would pin down the detaching.

@@ -1,5 +1,6 @@
 /*
  * Form for an array value: an Add button followed by one entry per element, labelled by index.
+ * Each entry is followed by buttons that remove it or move it up one place.
  * Primitive and enum elements get a single widget, and other elements get a nested
  * SerializableObjectUI. CreateInstance reads the entries back, in order, into a new array of the
  * element type.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SerializableArrayUI : BaseSerializableUI
@@ -15,6 +17,13 @@
 
     private Button button;
 
+    // Sibling index of the first child of each entry, parallel to FieldTable. An entry owns every
+    // child from there up to the start of the next entry, including its buttons.
+    private List<int> entryStarts;
+
+    // False when CreateInstance cannot read the element type back, so entries cannot be rebuilt.
+    private bool canRearrange;
+
     /// <summary>
     /// type must be an array type, since the element type comes from it. The Add button is parented
     /// first, so it sits above the elements in the vertical layout.
@@ -23,11 +32,12 @@
     {
         elementType = type.GetElementType();
         FieldTable = new List<Field>();
-
-        button = UIComponentFactory.Instance.InstantiateButton("Add", null);
-        button.onClick.AddListener(OnAddField);
-        button.gameObject.AddVerticalLayoutElement();
-        button.transform.SetParent(transform, false);
+        entryStarts = new List<int>();
+
+        // With no entries yet this gives an empty array, or null for an unsupported element type.
+        canRearrange = CreateInstance() != null;
+
+        button = AddButton("Add", OnAddField);
 
         // Elements are copied only when PopulateFromInstance supplied an array. Each label is the
         // entry count at creation, so the third element is labelled "2". A null complex element
@@ -35,19 +45,9 @@
         if (Instance != null && Instance.GetType().IsArray)
         {
             System.Array array = (System.Array)Instance; 
-            if (elementType.IsPrimitive || elementType.IsEnum)
-            {
-                foreach (object item in array)
-                {
-                    CreatePrimitiveField(item);
-                }
-            }
-            else
-            {
-                foreach (object item in array)
-                {
-                    CreateComplexField<SerializableObjectUI>(elementType, FieldTable.Count.ToString(), item);
-                }
+            foreach (object item in array)
+            {
+                CreateEntry(item);
             }
         }
 
@@ -59,16 +59,54 @@
     /// </summary>
     void OnAddField()
     {
+        CreateEntry();
+
+        Resize();
+    }
+
+    Button AddButton(string label, UnityAction on_click)
+    {
+        var new_button = UIComponentFactory.Instance.InstantiateButton(label, null);
+        new_button.onClick.AddListener(on_click);
+        new_button.gameObject.AddVerticalLayoutElement();
+        new_button.transform.SetParent(transform, false);
+        return new_button;
+    }
+
+    /// <summary>
+    /// Appends one entry and its buttons. The buttons capture the index, which stays right because
+    /// RebuildEntries recreates every entry whose index changes.
+    /// </summary>
+    void CreateEntry(object value = null)
+    {
+        int index = FieldTable.Count;
+        int first_child = transform.childCount;
+
         if (elementType.IsPrimitive || elementType.IsEnum)
         {
-            CreatePrimitiveField();
+            CreatePrimitiveField(value);
         }
         else
         {
-            CreateComplexField<SerializableObjectUI>(elementType, FieldTable.Count.ToString());
-        }
-
-        Resize();
+            CreateComplexField<SerializableObjectUI>(elementType, index.ToString(), value);
+        }
+
+        // No widget was available, so there is no entry to put buttons on.
+        if (FieldTable.Count == index)
+        {
+            return;
+        }
+
+        entryStarts.Add(first_child);
+
+        if (canRearrange)
+        {
+            AddButton("Remove " + index, () => OnRemoveField(index));
+            if (index > 0)
+            {
+                AddButton("Move up " + index, () => OnMoveFieldUp(index));
+            }
+        }
     }
 
     void CreatePrimitiveField(object value = null)
@@ -88,6 +126,61 @@
         }
     }
 
+    void OnRemoveField(int index)
+    {
+        var order = new List<Field>(FieldTable);
+        order.RemoveAt(index);
+        RebuildEntries(index, order);
+    }
+
+    void OnMoveFieldUp(int index)
+    {
+        var order = new List<Field>(FieldTable);
+        order[index] = FieldTable[index - 1];
+        order[index - 1] = FieldTable[index];
+        RebuildEntries(index - 1, order);
+    }
+
+    /// <summary>
+    /// Recreates the entries from index first on, in the given order and with their current values.
+    /// Entries before first must be the same in order as in FieldTable, and are left alone.
+    /// </summary>
+    void RebuildEntries(int first, List<Field> order)
+    {
+        // Everything is read before anything is destroyed, so a value that cannot be read leaves
+        // all entries in place.
+        var previous = FieldTable;
+        System.Array array;
+        FieldTable = order;
+        try
+        {
+            array = (System.Array)CreateInstance();
+        }
+        catch
+        {
+            FieldTable = previous;
+            throw;
+        }
+
+        // Destroy waits for the end of the frame, so children are detached first to keep them out
+        // of the child count and the layout.
+        for (int i = transform.childCount - 1; i >= entryStarts[first]; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+        order.RemoveRange(first, order.Count - first);
+        entryStarts.RemoveRange(first, entryStarts.Count - first);
+
+        for (int i = first; i < array.Length; i++)
+        {
+            CreateEntry(array.GetValue(i));
+        }
+
+        Resize();
+    }
+
     /// <summary>
     /// int, float and bool get typed arrays, and enums go through Array.CreateInstance so the array
     /// has the enum element type. Any other primitive type returns null. Other elements are built
